Holding Select makes a player's name tag jump to 30% larger with a white underlay and outline in a single frame, and releasing it snaps straight back. The pop is harsh, especially when a player taps Select quickly, and there is no way to tune it without changing code. The tag should blend smoothly into and out of the highlighted look. The blend time should be adjustable per tag in the inspector, and a time of zero should give exactly today's instant behaviour. The blend should keep working while the game's time scale is paused.

Today the highlight in `LateUpdate` is a two-state toggle guarded by `_textIsLitUp`. When `GetAction(Action.Select)` is true and the flag is false, it sets `transform.localScale` to `_largerScale` and writes `Color.white` into both `_UnderlayColor` and `_OutlineColor` on `_text.fontMaterial`. When Select is false and the flag is true, it writes back `_normalScale`, `_underlayColor` and `_outlineColor`. There is nothing in between. With `_normalScale` at (1,1,1), the tag is at (1,1,1) on one frame and at (1.3,1.3,1.3) on the next. The colours jump the same way. The flag exists only so the material writes happen on press and release, not on every frame Select is held.

That is where the abruptness comes from. The visual state is a boolean, so it can only ever be "normal" or "lit". To animate, the state has to be continuous. I will replace `_textIsLitUp` with a float `_highlightAmount`, where 0 is the normal look and 1 is fully highlighted. Each frame, Select decides a target of 1 or 0. The amount moves toward that target at a rate set by a new serialized `_highlightTransitionTime`, measured in seconds. `Mathf.MoveTowards` fits well here. It never overshoots, and it returns the target value exactly once the remaining distance fits inside the step. So a plain equality check against the target is reliable for knowing when the blend is finished.

Keeping the old property of "don't touch the material every frame" matters, because `fontMaterial` writes are not free. With the float, the rule becomes: return early when `_highlightAmount == target`, and only write while a transition is in progress. Steady holding or steady releasing still costs no writes, just as `_textIsLitUp` ensured before. The comment above that block currently describes the flag, so it has to be rewritten to describe the new rule.

The applied look comes from a small `ApplyHighlight(float amount)` helper. It sets `Vector3.Lerp(_normalScale, _largerScale, amount)` and `Color.Lerp(captured, Color.white, amount)` for both shader properties. The scale and colour endpoints are the same values `Initialize` already captures: `_largerScale` is still `_normalScale * 1.3f`, and the lit colour is still white. At amount 1 the tag therefore looks as it does today, and at amount 0 it is back to the captured originals. `Color.Lerp` at exactly 0 returns the first colour unchanged, so a completed release restores the original underlay and outline.

The rate is `Time.unscaledDeltaTime / _highlightTransitionTime`. I use unscaled time deliberately. The tag is UI, and if the game lowers `Time.timeScale` to zero for a pause or a slow-motion moment, a scaled blend would freeze half-lit. Unscaled time also matches how the current snap behaves, since the snap ignores time altogether. A zero or negative transition time would divide badly, so that case assigns the target directly. This doubles as the compatibility switch: set the field to 0 and the tag snaps in one frame, exactly as it does now. I do not add an `OnValidate` to clamp the field. The base class `OverPlayerUI` might declare its own Unity message methods, and the `<= 0` branch already handles every value safely.

As a worked example, take a transition time of 0.08 and a 60 fps frame of about 0.0167 s unscaled. Each frame advances the amount by about 0.208. On the first frame of holding Select, the scale goes from (1,1,1) to about (1.0625,1.0625,1.0625). The underlay and outline move about a fifth of the way toward white. After four frames the amount is about 0.833, and on the fifth it clamps to exactly 1. At that point the early return kicks in and writes stop. Under the present code, the same first frame jumps straight to (1.3,1.3,1.3) and pure white.

A quick tap behaves better too. If Select is released at amount 0.4, the target flips to 0 and the amount simply walks back down from 0.4. The old toggle would have snapped fully up and then fully down on consecutive frames. Reversal mid-blend needs no special handling, because the state is just a number moving toward whichever end Select currently points at.

Edge cases. If `InputState` is null, the method still returns before the highlight logic, as before, so a partial highlight stays frozen where it was. That matches today, where a lit tag stays lit in that situation. The very first frame can have an unscaled delta of zero, which just makes no progress that frame. If the tag is hidden by the `ShowPlayerTags` check mid-blend, the blend continues underneath, because the highlight code runs regardless of `Show`/`Hide`. That is also true of the current toggle. The default transition time has to be small, so I choose 0.08 seconds. The effect still reads as a quick response to a button press, just without the pop.

Nothing outside this class needs to change. `_textIsLitUp` is private, so removing it breaks no caller. `PlayerUIManager` keeps its `Dictionary<int, PlayerTag>` and calls nothing new. The new field is private and serialized with a default, so existing prefabs pick up 0.08 without edits. The header comment at the top of the class promises an instant grow and restore, so it has to mention the blend, the inspector setting and the zero-means-snap behaviour.

A test should check three things. With a transition time of 0, one frame of held Select gives exactly `_largerScale` and white, and one frame of release gives back the captured scale and colours. With a positive time, the scale after the first held frame lies strictly between `_normalScale` and `_largerScale`, and it reaches `_largerScale` after roughly `time / delta` frames. Once the target is reached, further frames with Select held leave the material untouched. Reversing Select halfway should also be covered: the amount must decrease from where it was rather than jump.

@@ -1,7 +1,8 @@
 /*
  * Shows a name tag over a player and keeps following whichever GameObject that player currently
  * controls. While the player holds Select, the tag grows by 30% and its underlay and outline turn
- * white; on release the scale and colours captured in Initialize come back. The base class
+ * white, blending in over a short, inspector-configurable time; on release it blends back to the
+ * scale and colours captured in Initialize. A transition time of zero snaps as before. The base class
  * supplies the text, tracked transform, game state and the positioning and show/hide calls.
  */
 using UnityEngine;
@@ -19,7 +20,13 @@
         private Color _underlayColor;
         private Color _outlineColor;
 
-        private bool _textIsLitUp;
+        // How long, in seconds of unscaled time, the tag takes to blend fully into or out of the
+        // highlighted state. Zero or less switches instantly.
+        [SerializeField]
+        private float _highlightTransitionTime = 0.08f;
+
+        // 0 means the normal look, 1 means fully highlighted.
+        private float _highlightAmount;
 
         public override void Initialize(Canvas canvas, Player player)
         {
@@ -68,23 +75,32 @@
                 return;
             }
 
-            // _textIsLitUp makes the material writes happen only when Select is pressed or
-            // released, not on every frame it is held.
-            if (_player.InputState.GetAction(Action.Select) && !_textIsLitUp)
+            // The highlight only moves while it has not yet reached the state Select asks for, so
+            // the scale and material writes happen during a transition, not on every frame Select
+            // is held or released.
+            float target = _player.InputState.GetAction(Action.Select) ? 1f : 0f;
+            if (_highlightAmount == target)
             {
-                _textIsLitUp = true;
-                transform.localScale = _largerScale;
-                _text.fontMaterial.SetColor(UnderlayColor, Color.white);
-                _text.fontMaterial.SetColor(OutlineColor, Color.white);
+                return;
             }
 
-            else if (!_player.InputState.GetAction(Action.Select) && _textIsLitUp)
+            if (_highlightTransitionTime <= 0f)
             {
-                _textIsLitUp = false;
-                transform.localScale = _normalScale;
-                _text.fontMaterial.SetColor(UnderlayColor, _underlayColor);
-                _text.fontMaterial.SetColor(OutlineColor, _outlineColor);
+                _highlightAmount = target;
             }
+            else
+            {
+                _highlightAmount = Mathf.MoveTowards(_highlightAmount, target, Time.unscaledDeltaTime / _highlightTransitionTime);
+            }
+
+            ApplyHighlight(_highlightAmount);
+        }
+
+        private void ApplyHighlight(float amount)
+        {
+            transform.localScale = Vector3.Lerp(_normalScale, _largerScale, amount);
+            _text.fontMaterial.SetColor(UnderlayColor, Color.Lerp(_underlayColor, Color.white, amount));
+            _text.fontMaterial.SetColor(OutlineColor, Color.Lerp(_outlineColor, Color.white, amount));
         }
 
         public override void UpdatePlayer(Player player)
